The plot can end up drawn for the wrong size. `Update` copies the rect bounds and pixel scale into cached fields but never requests a redraw. A rebuild also never reads the rect itself. If layout resizes the rect after `Update` in the same frame, the mesh is built with last frame's bounds. The next `Update` then picks up the new size but leaves the stale mesh in place. Grid, curves and border stay misplaced until something else dirties the plot. The plot should always be drawn for the rect's current size and scale.

Today the cached canvas bounds, `m_canvasMin` and `m_canvasMax`, and the pixel scale are written in one place only: `Update`, which calls `UpdateCanvasAndScreenSize` and `UpdatePixelScaleFactor`. The comment on `Update` says it refreshes them "without dirtying the mesh". `OnPopulateMesh` starts with `vh.Clear()` and goes straight to `GenerateGrid`, the per-data-set `Plot` calls and `GenerateBorders`. Every one of those maps points through the cached bounds, so a rebuild draws with whatever `Update` last stored.

That ordering breaks when the rect changes size after `Update` in the same frame, which is what a layout pass typically does. The graphic is probably dirtied by the dimension change itself and rebuilt in that frame, still with the old bounds. On the next frame `Update` copies the new rect in, but nothing requests another rebuild. The wrong mesh then stays on screen indefinitely.

Take data 0..1 and a rect that grows from x -100..100 to x -150..150 during layout. The rebuild maps x = 0.25 to 0.25 * 200 - 100 = -50 and draws the vertical borders at ±100. The next frame caches ±150, but the mesh is not rebuilt, so the borders sit 50 units inside the rect on each side. With the change, the rebuild reads the rect first: x = 0.25 lands at 0.25 * 300 - 150 = -75 and the borders at ±150.

There are two ways to close this that the code suggests. One is to keep the refresh in `Update` and merely add dirtying there. That still leaves a rebuild in the same frame drawing one frame stale. The other is to refresh inside `OnPopulateMesh` only. That fixes rebuilds but misses size changes that do not trigger one, for example when the world scale changes and pixel-perfect thickness has to follow.

I do both. `OnPopulateMesh` refreshes bounds and pixel scale before generating anything, so a mesh always matches the rect at build time. `Update` compares the fresh values with the cached ones and calls `SetPlotsDirty` only when something differs. Because the rebuild has already stored the current values, the following `Update` sees no difference and does not trigger a second, redundant rebuild.

To support the comparison, `UpdateCanvasAndScreenSize` and `UpdatePixelScaleFactor` report whether the cached values changed. They become private `bool` methods. Both are private, and no caller outside the class depends on their signatures. I compare with `Vector2 !=`, which in Unity is an approximate comparison. Jitter below its tolerance does not force rebuilds, and the values are still copied, so conversions stay exact.

A pixel-scale change matters, as far as I know, only for pixel-perfect lines, where the thickness is scaled by it. `Update` therefore dirties on a scale change only when `canvas` is non-null and `canvas.pixelPerfect` is set. This avoids rebuilding the whole plot every frame while a non-pixel-perfect plot is being scale-animated. The null check keeps `Update` from throwing on a plotter that is not under a canvas yet. Bounds changes always dirty, because every line depends on them.

Returning a change flag from `UpdatePixelScaleFactor` exposes an edge case. A rect with zero world width or height, such as a zero-size rect or a zero scale, divides by zero. The result is NaN or infinity. NaN never compares equal, so `Update` would see a "change" every frame. When either world extent is approximately zero, I keep the previous scale and report no change. This also stops a NaN thickness from reaching the mesh. Take the example in the code: a rect 400 local units wide spanning 2 world units gives 200. Shrinking the world span to 0 now leaves 200 in place instead of caching infinity.

Two comments become false and need updating. The field comment says the canvas bounds are refreshed by `Update` and that conversions before the first `Update` use the unit defaults. The bounds are now refreshed by every rebuild too, so the defaults apply only until the first refresh of either kind. The summary on `Update` must describe the new dirtying behaviour. The public conversion methods, `SetDataRange`, `SetPlotsDirty` and the event are untouched. Axis labels, the picker and the sample graph keep working as today. Conversions they make between frames still use the most recently cached bounds, which are now never older than the last rebuild or `Update`.

A test should set up a plotter with known data range and rect, change the rect size, and force a mesh rebuild without an intervening `Update`. The border vertices should then sit on the new rect edges. A second test should change the rect, run `Update`, and check that the graphic was marked dirty. Running `Update` again should not dirty it again. A third test should check that a zero-size rect leaves the pixel scale finite and does not dirty the plot on every `Update`.

@@ -72,8 +72,9 @@
 		public Vector2 dataMin = new Vector2(0f, 0f);
 		public Vector2 dataMax = new Vector2(1f, 1f);
 		/// <summary>
-		/// Canvas bounds are copies of the rect that Update refreshes. Conversions made before the
-		/// first Update use these unit defaults.
+		/// Canvas bounds are copies of the rect. Update and every mesh rebuild refresh them, so a
+		/// rebuild always draws with the rect as it is at that moment. Conversions made before the
+		/// first refresh use these unit defaults.
 		/// </summary>
 		Vector2 m_canvasMax = new Vector2(1f, 1f);
 		Vector2 m_canvasMin = new Vector2(0f, 0f);
@@ -97,13 +98,19 @@
 		}
 
 		/// <summary>
-		/// This refreshes the cached bounds and pixel scale without dirtying the mesh, so a resized
-		/// rect uses the new bounds only at the next rebuild.
+		/// This refreshes the cached bounds and pixel scale and requests a rebuild when the bounds
+		/// have changed, or when the pixel scale has changed on a pixel-perfect canvas, so a resized
+		/// or rescaled rect is redrawn at its new size.
 		/// </summary>
 		public void Update()
 		{
-			UpdateCanvasAndScreenSize();
-			UpdatePixelScaleFactor();
+			bool canvasChanged = UpdateCanvasAndScreenSize();
+			bool scaleChanged = UpdatePixelScaleFactor();
+
+			// The pixel scale only affects pixel-perfect line thickness, so other canvases skip
+			// the rebuild for a pure scale change.
+			if (canvasChanged || (scaleChanged && canvas != null && canvas.pixelPerfect))
+				SetPlotsDirty();
 		}
 
 		protected override void OnEnable()
@@ -178,6 +185,11 @@
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			vh.Clear();
+			// Layout may resize the rect after Update in the same frame, so the bounds are read
+			// here again and the mesh matches the rect it is drawn into. The next Update then finds
+			// nothing changed and does not request a second rebuild.
+			UpdateCanvasAndScreenSize();
+			UpdatePixelScaleFactor();
 			GenerateGrid(vh);
 			foreach (var dataSet in m_dataSets)
 				Plot(vh, dataSet);
@@ -287,7 +299,10 @@
 			vh.AddUIVertexQuad(vertices);
 		}
 
-		void UpdatePixelScaleFactor()
+		/// <summary>
+		/// Recomputes the pixel scale and reports whether it differs from the cached one.
+		/// </summary>
+		bool UpdatePixelScaleFactor()
 		{
 			var localCorners = new Vector3[4];
 			var worldCorners = new Vector3[4];
@@ -298,17 +313,33 @@
 			var localScale = new Vector2(localCorners[2].x - localCorners[1].x, localCorners[1].y - localCorners[0].y);
 			var worldSpaceScale = new Vector2(worldCorners[2].x - worldCorners[1].x, worldCorners[1].y - worldCorners[0].y);
 
+			// A rect without world extent (zero size or zero scale) has no meaningful ratio, so the
+			// previous scale is kept instead of caching a NaN or infinite value that would never
+			// compare equal and dirty the plot every frame.
+			if (Mathf.Approximately(worldSpaceScale.x, 0f) || Mathf.Approximately(worldSpaceScale.y, 0f))
+				return false;
+
 			// Example: a rect 400 local units wide spanning 2 world units gives an x scale of 200.
-			m_pixelScale = new Vector2(localScale.x / worldSpaceScale.x, localScale.y / worldSpaceScale.y); 
+			var pixelScale = new Vector2(localScale.x / worldSpaceScale.x, localScale.y / worldSpaceScale.y); 
 			// alternatively access the referenceScaleFactor field of UnityEngine.UI.CanvasScaler component
-		}
-
-		void UpdateCanvasAndScreenSize()
-		{
-			m_canvasMin.x = rectTransform.rect.xMin;
-			m_canvasMin.y = rectTransform.rect.yMin;
-			m_canvasMax.x = rectTransform.rect.xMax;
-			m_canvasMax.y = rectTransform.rect.yMax;
+
+			bool changed = pixelScale != m_pixelScale;
+			m_pixelScale = pixelScale;
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies the current rect into the cached bounds and reports whether they differ from the
+		/// previously cached ones.
+		/// </summary>
+		bool UpdateCanvasAndScreenSize()
+		{
+			var rect = rectTransform.rect;
+			bool changed = rect.min != m_canvasMin || rect.max != m_canvasMax;
+
+			m_canvasMin = rect.min;
+			m_canvasMax = rect.max;
+			return changed;
 		}
 
 		#region Converting Plotter Coordinates
